The bonus label on a tier tells the player what the items held are worth now, but not what the tier would give once it is filled. Someone with 5 of 10 items sees +15 and has to work out for themselves that a full tier is worth +30, which is the figure that makes collecting the rest worthwhile. Please add a per-panel option, off by default, that shows the full-tier bonus beside the current one while the tier is still below its max. Panels that leave it off must read exactly as they do today.

SetShow asks GetShangHai for a stat name and a value, then writes them into m_shanghailabel: a green "+" and the value when at least one item is held, or a plain "+0" when none is. That value is the bonus for the current count, held to at most max. Nothing in the label says where the bonus is heading, so a tier with no items reads "+0" and gives the player no idea what it is for.

The number I need is the same multiplication with max in place of the held count. The trouble is that GetShangHai settles the count itself from getOnnum before it walks the stats, so there is no way to ask it about a full tier. Writing a second chain of stat checks for the full value would work, but the order of those checks decides which stat the label names. Two copies could drift apart until the label showed one stat's current value beside another stat's full value. I prefer to split the method where the count is settled. GetShangHai keeps its signature and its cap, then hands the count to a private GetShangHaiByNum that holds the existing chain. Dividing the current value by the count and multiplying by max is no substitute, because it breaks at zero items, which is where the preview helps most.

The option is a public bool, m_showfullbonus, next to the other public fields, so it can probably be ticked per panel in the Inspector like the rest of the setup there. It starts false. C_ConverManager holds an array of these packs in m_jingyuans, and each element keeps its present label until somebody turns the option on for it. A screen that sets the field from code has to do so before it calls SetShow, since the label is only built there.

The tail comes from a small helper, GetFullBonus, which returns "/+" and the full value, or an empty string. I append it to both branches of the label, after the closing colour tag in the green one, so the current bonus stays green and the target takes the label's normal colour. The slash gives the reader the familiar current-over-full shape.

Take max 10 and defdamage 3, with no earlier stat positive. With 5 items the present label is the stat name followed by "[00ff00]+15[-]"; with the option on it becomes the name followed by "[00ff00]+15[-]/+30". With 0 items, "+0" becomes "+0/+30". With the option off both strings come out as before, because appending an empty string changes nothing.

At max and above the tail is left out. With 15 items GetShangHai already counts only 10 and gives 30, so a tail would just produce "+30/+30". The check is therefore at or above max, not strictly above, and a tier holding exactly 10 also shows the single figure. A tier with no positive stat yields 0 for any count, and there the helper returns nothing, so a meaningless "/+0" never appears.

The comment above the label branches says that the label reads a plain +0 with no items. That stops being the whole truth once a tail can follow, so I reword it to speak of the current value only. The cost is small: the second walk through the stats, including one more text lookup for a name I discard, happens only when the option is on and the tier is below max.

Tests should pin the label with the option off at 0, 5, 10 and 15 items of 10, since that is the compatibility promise. With it on, they should check 0 and 5 for the tail, 10 and 15 for its absence, and a tier without any positive stat. One direct check that GetShangHai still gives 30 for 15 items guards the split. Label width still has to be checked on the real panels, because the longer text may need room before anyone switches the option on.

@@ -12,6 +12,11 @@
     public C_JingJieParticles m_jingyuan;
     public UILabel m_num;
     public GameObject m_maxstatus;
+    /// <summary>
+    /// Off by default. When set, a tier below max also shows the bonus it gives at max, for
+    /// example "+15/+30". Takes effect at the next SetShow.
+    /// </summary>
+    public bool m_showfullbonus = false;
 
     public void SetShow(Z_Jingjie_yuan temp)
     {
@@ -29,14 +34,15 @@
         m_precent.fillAmount = temp.getOnnum() * 1.0f / temp.GetExp_Data().getMax() * 1.0f;
         int _value = 0;
         string _shanghai =GetShangHai(temp,out _value);
-        // With no items the label reads a plain +0 instead of the green value.
+        string _full = GetFullBonus(temp);
+        // With no items the current value reads a plain +0 instead of the green value.
         if (temp.getOnnum() > 0)
         {
-            m_shanghailabel.text = _shanghai + "[00ff00]+" + _value + "[-]";
+            m_shanghailabel.text = _shanghai + "[00ff00]+" + _value + "[-]" + _full;
         }
         else
         {
-            m_shanghailabel.text = _shanghai + "+0";
+            m_shanghailabel.text = _shanghai + "+0" + _full;
         }
         m_jingyuan.setcolor(Z_Jingjie_MonoManager.g_showcolors[temp.GetExp_Data().getHunid()]);
         m_jingyuan.setsize(temp.GetExp_Data().getHunid());
@@ -73,6 +79,26 @@
     }
 
     /// <summary>
+    /// The tail of the bonus label: what the tier gives once filled to max, for example "/+30".
+    /// Empty when m_showfullbonus is off, when the tier has reached max, or when no stat is positive.
+    /// </summary>
+    private string GetFullBonus(Z_Jingjie_yuan temp)
+    {
+        int _max = temp.GetExp_Data().getMax();
+        if (!m_showfullbonus || temp.getOnnum() >= _max)
+        {
+            return string.Empty;
+        }
+        int _value = 0;
+        GetShangHaiByNum(temp, _max, out _value);
+        if (_value <= 0)
+        {
+            return string.Empty;
+        }
+        return "/+" + _value;
+    }
+
+    /// <summary>
     /// The bonus counts at most max items, and the first positive stat in the order fourrate,
     /// turedamage, wsdef, hpadd, defdamage, nu decides the label. For example, max 10, onnum 15 and
     /// defdamage 3 give 30. With no positive stat, addnum is 0 and the label is empty.
@@ -89,6 +115,14 @@
         {
             _num = temp.getOnnum();
         }
+        return GetShangHaiByNum(temp, _num, out addnum);
+    }
+
+    /// <summary>
+    /// Label and bonus for exactly _num items, whatever the tier holds at the moment.
+    /// </summary>
+    private string GetShangHaiByNum(Z_Jingjie_yuan temp, int _num, out int addnum)
+    {
         if (temp.GetExp_Data().getFourrate() > 0)
         {
             addnum = _num * temp.GetExp_Data().getFourrate();
